The dependency module only works inside a web request. The shared database context is always registered per request, so any host that is not a web application fails with a dependency resolution error as soon as it resolves one of the registered repositories. Examples are a console job, a scheduled service or an integration test. Such hosts need the same registrations, with one context shared within a lifetime scope they open themselves. The web API must keep today's per-request behaviour without any change to how it adds the module.

Today the module's Load method registers CPOSEntities with a hard-coded InstancePerRequest. Every repository registration after it is a factory lambda that resolves CPOSEntities from the component context. So every interface whose factory resolves CPOSEntities carries that per-request requirement. The comment above the registration already says this: resolving the context outside a request-tagged lifetime scope fails. That restriction is part of how the module works, and it rules out any host other than the web API.

The web API adds the module with `new VELBEZA.CPOS.IOC.DependencyResolver()` and hands the built container to the Web API dependency resolver. That call site has to keep compiling and keep getting per-request contexts. So the default must stay exactly as it is, and the new behaviour must be opt-in.

I am adding a second constructor that takes a bool saying whether the context is per request. The existing parameterless constructor chains to it with true. When the flag is false, CPOSEntities is registered with InstancePerLifetimeScope instead. Inside Load, the registration builder from RegisterType is kept in a local, and one lifetime call or the other is applied to it. The modifiers on Autofac's registration builder change it in place, so the returned value is not needed. I also expose the choice as a read-only ContextPerRequest property. That way a host or test can check how a given module instance was configured without keeping its own copy of the flag.

I considered a few other designs. One is an enum of lifetimes, but that invites options such as single instance. A context shared across the whole application would be wrong for a data context, and I do not want to offer it. Another is letting the caller pass a scope tag for InstancePerMatchingLifetimeScope. That is more general, but it pushes tagging work onto every host, and a plain child scope is what a console job or a test naturally opens. A third is a second module class that copies all the registrations. That would double a list that already has seventeen entries and would let the two drift apart. A single flag on the module the API already uses is the smallest change that covers the real need.

Only the context's lifetime changes. The repository registrations have no lifetime call, so Autofac still creates a new repository on each resolve. Each factory still resolves CPOSEntities from the same context it is given. In per-request mode the repositories keep sharing the request's context. In per-scope mode, everything resolved from one lifetime scope shares that scope's context. The two parameterless repositories, CouponCodeMasterRepository and PurchaseOrderApporovalRepository, are unaffected in both modes.

Several comments become false or incomplete, so they have to be rewritten. The file header says one instance is created per web request. The comment above the context registration describes only the request case. The note on the lambda registrations says the context is the single instance "for the current request". The note on the two parameterless repositories speaks of "the request's shared CPOSEntities". Each gets wording that covers both modes.

There is one edge case worth a warning in the comment. In per-scope mode, resolving from the root container does not fail; it silently creates a context that lives as long as the container. That is the usual Autofac pitfall with InstancePerLifetimeScope. Hosts should resolve from a child scope they open with BeginLifetimeScope and dispose. Disposing the scope should also dispose the context, since CPOSEntities is probably an Entity Framework context and therefore disposable.

Take an example host that builds a container from `new DependencyResolver()` and calls `container.BeginLifetimeScope().Resolve<IUserRepository>()`. Today and after the change, this throws a dependency resolution error, because no request-tagged scope exists. The same host using `new DependencyResolver(false)` gets a UserRepository built on that scope's CPOSEntities. If it then resolves IFinanceRepository from the same scope, the result is a FinanceRepository holding that same context instance. A second scope gets a different one. Inside the web API, nothing changes: a request resolving ISalesInvoice still gets a SalesInvoice on the request's single CPOSEntities.

Tests should cover four things. First, a default module reports ContextPerRequest as true and still refuses to resolve CPOSEntities from an untagged child scope. Second, a module built with false resolves CPOSEntities twice from one child scope and gets the same instance. Third, with false, two sibling scopes get different instances. Fourth, disposing a scope disposes its context. Creating CPOSEntities probably needs a connection string in configuration, so the test project may need one even if nothing touches the database.

@@ -1,8 +1,9 @@
 /*
  * Registers the application's repository and service classes with an Autofac container as a module
- * that a host adds to its builder. One CPOSEntities instance is created per web request, and each
- * factory lambda below resolves that instance and passes it to the constructor, so every service
- * built within one request shares it. Callers depend only on the interfaces named in As, not on
+ * that a host adds to its builder. By default one CPOSEntities instance is created per web request;
+ * a host without web requests can instead ask for one instance per lifetime scope. Each factory
+ * lambda below resolves that instance and passes it to the constructor, so every service built
+ * within one request or scope shares it. Callers depend only on the interfaces named in As, not on
  * the concrete classes.
  */
 using Autofac;
@@ -28,16 +29,50 @@
 {
     public class DependencyResolver : Module
     {
+        private readonly bool _contextPerRequest;
+
+        // Keeps the existing behaviour: one CPOSEntities per web request.
+        public DependencyResolver()
+            : this(true)
+        {
+        }
+
+        // Pass false to share one CPOSEntities per Autofac lifetime scope instead, for hosts such as
+        // console jobs, Windows services or tests that open their own scopes with BeginLifetimeScope
+        // and never run inside a web request.
+        public DependencyResolver(bool contextPerRequest)
+        {
+            _contextPerRequest = contextPerRequest;
+        }
+
+        // True when CPOSEntities is registered per web request, false when per lifetime scope.
+        public bool ContextPerRequest
+        {
+            get { return _contextPerRequest; }
+        }
+
         protected override void Load(ContainerBuilder builder)
         {
-            // InstancePerRequest needs a request-tagged lifetime scope, such as the one Autofac's
-            // web integration opens per request. Resolving CPOSEntities, or any service whose
-            // factory resolves it, from the root container or outside a request fails with a
-            // dependency resolution error.
-            builder.RegisterType<CPOSEntities>().InstancePerRequest();
+            // With the default per-request lifetime, InstancePerRequest needs a request-tagged
+            // lifetime scope, such as the one Autofac's web integration opens per request.
+            // Resolving CPOSEntities, or any service whose factory resolves it, from the root
+            // container or outside a request then fails with a dependency resolution error.
+            // With the per-scope lifetime, each lifetime scope gets its own CPOSEntities; resolving
+            // from the root container would create one that lives as long as the container, so
+            // hosts should resolve from a child scope they open and dispose.
+            var contextRegistration = builder.RegisterType<CPOSEntities>();
+            if (_contextPerRequest)
+            {
+                contextRegistration.InstancePerRequest();
+            }
+            else
+            {
+                contextRegistration.InstancePerLifetimeScope();
+            }
             // A lambda registration with no lifetime call uses Autofac's default of one new
             // instance per resolve. So each resolve creates a fresh repository, while the context
-            // handed to it stays the single instance for the current request.
+            // handed to it stays the single instance for the current request (or, in per-scope
+            // mode, for the current lifetime scope).
             builder.Register<UserRepository>(c => new UserRepository(c.Resolve<CPOSEntities>()))
                   .As<IUserRepository>();
 
@@ -76,8 +111,8 @@
             builder.Register<OdooRepository>(c => new OdooRepository(c.Resolve<CPOSEntities>()))
                    .As<IOdooRepository>();
 
-            // These two are constructed with no arguments, so they are not given the request's
-            // shared CPOSEntities and can be resolved without one.
+            // These two are constructed with no arguments, so they are not given the shared
+            // CPOSEntities of the request or scope and can be resolved without one.
             builder.Register<CouponCodeMasterRepository>(c => new CouponCodeMasterRepository())
                    .As<ICouponCodeMasterRepository>();
 
